A scan that is still queued or running carries a start or finish time that was never set, and that reads as DateTime.MinValue, like any other date. Anyone working out how long a scan took gets a nonsense span instead of "not known yet". The scan timing should say whether each time is known and give the elapsed time only when both are. Existing values must keep reading as they do.

DateAndTime holds two pairs of times that treat absence differently. EngineStartedOn and EngineFinishedOn are nullable, so a missing engine time is null, and subtracting one from the other gives null by itself when either is absent. StartedOn and FinishedOn are plain DateTime, so a missing one is DateTime.MinValue and takes part in arithmetic without complaint. The comment on the class admits this: only the engine pair can tell a missing value from a real one. Every consumer therefore has to know the sentinel and test for it, and forgetting to do so raises no error.

Take a scan started on 2024-03-01 at 10:00 that has not finished. FinishedOn minus StartedOn is a negative span of over two thousand years. The reverse case is worse: with a finish time but no start time, the result is a positive span of over two thousand years, which passes a naive check for negative durations. With the new members, both cases give null for the duration. The first also answers true for HasStarted and false for HasFinished. A scan that runs from 10:00 to 10:25 gives 25 minutes, exactly what the subtraction gives today.

The obvious alternative is to make StartedOn and FinishedOn nullable like the engine pair. That would be tidier, but any code that assigns either one to a DateTime or calls a DateTime member on it would stop compiling, and a missing value would change from DateTime.MinValue to null. I prefer to leave the four properties alone and put the knowledge of the sentinel beside them. I make the additions methods rather than read-only properties, because these classes probably pass through a serializer, and common serializers write out public getters as extra fields but ignore methods.

Comparing with DateTime.MinValue ignores the Kind of the date, so a minimum value marked as UTC also counts as missing, which is what I want. When both times are set but the finish precedes the start, I return the negative span as it stands. That is inconsistent data rather than missing data, and turning it into null would hide it. I add nothing for the engine pair, since its subtraction already yields null when a time is absent. Whether an explicit null from the server can be read into the two plain dates is a separate matter that depends on serializer settings and still has to be checked.

Two comments become false and have to change along with this: the header's claim that no class here has any logic, and the remark that only the engine pair can recognise a missing value. Tests should pin down a fresh instance, each time set alone, both set, and a finish before the start. They should also confirm that an unset StartedOn and FinishedOn still read DateTime.MinValue.

@@ -1,5 +1,6 @@
 /*
- * Plain property classes that make up one scan record, with no logic in any of them.
+ * Classes that make up one scan record. They are plain property classes, except that
+ * DateAndTime can also tell whether its scan times are known and how long the scan took.
  * SastServerScanDto sits at the top and holds the project, status, scan type, timing, state,
  * engine and finish-status objects.
  */
@@ -41,13 +42,37 @@
     {
         /// <summary>
         /// StartedOn and FinishedOn are not nullable, so they read DateTime.MinValue when never
-        /// set. The engine times stay null instead, so only the engine pair can tell a missing
-        /// value apart from a real one.
+        /// set. The engine times stay null instead. Use HasStarted and HasFinished to tell a
+        /// missing scan time apart from a real one.
         /// </summary>
         public DateTime StartedOn { get; set; }
         public DateTime FinishedOn { get; set; }
         public DateTime? EngineStartedOn { get; set; }
         public DateTime? EngineFinishedOn { get; set; }
+
+        public bool HasStarted()
+        {
+            return StartedOn != DateTime.MinValue;
+        }
+
+        public bool HasFinished()
+        {
+            return FinishedOn != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from StartedOn to FinishedOn, or null while either of them is missing. The span
+        /// is negative if the record holds a finish time earlier than its start time.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasStarted() || !HasFinished())
+            {
+                return null;
+            }
+
+            return FinishedOn - StartedOn;
+        }
     }
 
     public class ResultsStatistics
